The wizard step list keeps track of the current step by position only. When a step is inserted ahead of the current one, or an earlier step is removed, the position usually stays put and a different step silently becomes the current one. Pages that add or drop steps while the user is partway through need the user to stay on the same step. Please offer this as an opt-in setting on the collection, off by default so existing pages behave as today. When it is on, inserting, removing by item or by position, and clearing should all leave a correct current index.

The collection remembers the current step as a bare integer, `_currentIndex`, where -1 means that no step is current. Nothing ties that number to a particular step object. `Insert` links the step, calls `List.Insert(index, value)` and afterwards touches the index only when `Count == 1`. `Remove` takes the step out, clears its `Collection` and then only pulls the index back when it has fallen past the end. So the number survives a change to the list, but the step it points at may not.

This matters because a step decides whether it is current by comparing its own position with `CurrentIndex`, and the wizard behaviour writes `CurrentIndex` into a hidden field on the page. If the index means another step after an insertion, both the step's own answer and the value sent to the browser follow the wrong step.

Take steps A, B, C with index 1, so B is current. Inserting X at 0 gives X, A, B, C, and under the present lines the index is still 1, which is now A. With the new setting on, the insertion lands at 0, which is not greater than 1, so the index becomes 2 and B is still current. Inserting at 1 has to count as well, since it pushes B itself to position 2; that is why the comparison is `index <= _currentIndex` and not a strict one. Inserting at 2 leaves B where it is and the index alone.

Removal has the same gap with one misleading exception. With A, B, C, D and index 1, removing A leaves B, C, D and index 1, which is C. The new lines bring the index to 0, which is B. But with A, B, C and index 2, removing A already gives 1 today, because 2 is no longer below `Count` and the clamp happens to land on C. A test using only that last case would pass without the feature, so the four-step case is the one worth writing.

I make this a switch, `KeepCurrentStep`, with false as its default. Somebody may well rely on the index staying put, for instance by inserting a step at the current position so that the new step is shown at once. Changing that for everyone would alter which step a page displays without any warning. With the switch off, each new override leaves the index untouched and the clamp in `Remove` still runs as before.

The obvious place for the arithmetic is inside `Insert` and `Remove` themselves, but `CollectionBase` also offers a public `RemoveAt` and `Clear` that never pass through this class's `Remove`. A switch that promises to keep the step but fails for `RemoveAt` would be worse than none. `CollectionBase` calls `OnInsertComplete`, `OnRemoveComplete` and `OnClearComplete` once the list has changed, whichever method started it, so overriding those covers every route in one spot. Another option is to remember the current step object and look it up again after each change, but that means keeping two records of the same fact in agreement, while a shift by one is exact.

When the current step itself is removed there is no step left to keep, so I follow what `Remove` does already: the step that follows slides into the position, and if there is none the index drops to the last step, or to -1 for an empty list. In `OnRemoveComplete` the removed position is therefore compared with a strict `<`, and the clamp sits in the else branch. After a decrement the index cannot lie past the end, so the two never both apply. The clamp has to be there for `RemoveAt`; when the call comes through `Remove`, the clamp after it simply finds nothing to do. Clearing the list with the switch on sets the index to -1.

The order inside `Insert` deserves a check, because the override runs within `List.Insert`, before the `Count == 1` test. For an empty list with index -1, inserting at 0 does not satisfy `0 <= -1`, so nothing shifts, and the test that follows then selects index 0 as it does now. An appended step always lands beyond a valid current index, so appending never shifts it. If `List.Insert` rejects a bad position, the override is not reached and the index stays unchanged.

There is a limit I want to be clear about. The setting acts on changes made while it is on; it does not repair an index that was already wrong when it was switched on. Likewise, a page that restores a posted index into a list rebuilt with different steps is probably still responsible for applying it at the right moment, and that would have to be checked where the index is assigned.

Tests should pin both settings side by side: insertion before, at and after the current position; removal of an earlier, the current and a later step, through both `Remove` and `RemoveAt`; removal of the last and of the only step; clearing; and an index of -1 staying -1 when steps are inserted into a list that already has some. With the switch off, the insertion of X at 0 must still leave the index at 1.

@@ -3,7 +3,9 @@
  * without an ID a generated one, reject a duplicate ID using an ordinal comparison, link the step
  * back to this collection, and select the first step when the list goes from empty to one item.
  * Remove unlinks the step and pulls the current index back inside the list. The current index is
- * either -1 or a valid position.
+ * either -1 or a valid position. By default the index is a plain position: a step inserted or
+ * removed in front of the current one makes another step current. With KeepCurrentStep on, the
+ * index follows the current step through such changes.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 		/// </summary>
 		private int _currentIndex = -1;
 
+		/// <summary>
+		/// When true, _currentIndex is shifted so that it stays on the same step.
+		/// </summary>
+		private bool _keepCurrentStep = false;
+
 	#endregion
 
 		public int CurrentIndex
@@ -36,6 +43,23 @@
 					throw new ArgumentOutOfRangeException("value");
 
 				_currentIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// If true, inserting or removing steps in front of the current step moves CurrentIndex
+		/// along with that step. The default is false: CurrentIndex keeps its value. Only changes
+		/// made while the option is on are followed.
+		/// </summary>
+		public bool KeepCurrentStep
+		{
+			get
+			{
+				return _keepCurrentStep;
+			}
+			set
+			{
+				_keepCurrentStep = value;
 			}
 		}
 
@@ -108,6 +132,8 @@
 				throw new InvalidOperationException(string.Format("Item with ID = '{0}' already exists!", value.ID));
 
 			value.Collection = this;
+			// OnInsertComplete runs inside this call, so any shift of the current index is done
+			// before the check below.
 			List.Insert(index, value);
 
 			if(Count == 1)
@@ -125,7 +151,8 @@
 			List.Remove(value);
 			value.Collection = null;
 			// Only clamps the index to the end. Removing the last of 3 steps while index 2 is
-			// current gives 1, and removing the only step gives -1.
+			// current gives 1, and removing the only step gives -1. With KeepCurrentStep on,
+			// OnRemoveComplete has already set the index and nothing is left to clamp.
 			if(_currentIndex >= Count)
 				_currentIndex = Count - 1;
 		}
@@ -149,6 +176,38 @@
 					return i;
 			}
 			return (-1);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+
+			// A step put at or before the current position pushes the current step up by one.
+			if(_keepCurrentStep && index <= _currentIndex)
+				_currentIndex++;
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+
+			if(!_keepCurrentStep)
+				return;
+
+			// If the current step itself is removed, the next step takes its position, or the
+			// last one if there is no next step. RemoveAt also ends up here.
+			if(index < _currentIndex)
+				_currentIndex--;
+			else if(_currentIndex >= Count)
+				_currentIndex = Count - 1;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+
+			if(_keepCurrentStep)
+				_currentIndex = -1;
 		}
 
 		protected override void OnValidate(object value)
